The current-cell tests check clipboard and undo only along one narrow path. Copy is checked on a single row of two cells, and undo only after a two-cell paste. Nothing shows that a block of several rows copies and pastes back whole, or that cut, Delete and OnClear can be undone and redone in the right order. Nothing shows that a new edit drops the redo history. The read-only paste case never checks the cell that should change, and an empty clipboard is never checked. These are the behaviours people rely on most when editing, so the suite should pin them down.

The test class drives a grid hosted in a GridForm and checks range selection, current-cell moves and the clipboard and undo commands. The clipboard coverage is two tests. EditKeys sends Ctrl+C, Ctrl+V, Ctrl+Z, Ctrl+Y, Ctrl+X and Delete. ClipboardAndClear calls OnCopy, OnPaste, OnCut and OnClear directly. Every block they copy is at most one row of two cells, so the clipboard text they compare is only ever "a\tb" or "b". Nothing says how a second row is laid out or whether pasting a taller block puts each row in the right place.

Undo is exercised once. In EditKeys a single Ctrl+Z after a two-cell paste empties both cells, and a Ctrl+Y puts them back. The cut and the Delete that follow are never undone, and OnClear is never undone anywhere. A grid whose undo stack recorded only pastes would pass every current test. So would one that replayed undo steps in the wrong order, or one that kept stale redo steps after a fresh edit.

ClipboardAndClear also has two loose spots. In the read-only case, the comment says the paste writes to (6,1) but the read-only (6,2) keeps "ro". Only (6,2) is asserted. A paste that did nothing at all would satisfy the test. The clear that follows is likewise checked only on the read-only cell. And the test checks that CanCopy is false with nothing selected, but never checks the matching case that CanPaste is false when the clipboard holds nothing.

The bulk of the work is two new tests. CopyAndPasteBlocks fills a block of two rows and three columns with values like "r1c1" and "r2c3", selects it, and copies it. I do not want the test to depend on the exact line ending the grid writes between rows. So I assert three looser things about the text: it starts with the first row joined by tabs, it contains the second row joined by tabs, and it does not contain "r1c3\tr2c1". That last check proves the rows are not simply run together on one tab-separated line. It then pastes at (4,2) and checks both target rows, the cells just outside the block, and the untouched source.

The second half of that test pins down how undo groups pastes. It pastes the same block again at (5,3), overlapping the first paste from row 5 on. Row 5 from column 2 to 5 then reads "r2c1,r1c1,r1c2,r1c3", and row 6 reads ",r2c1,r2c2,r2c3". A single Ctrl+Z must take back exactly the second paste. Row 5 must return to "r2c1,r2c2,r2c3," with the overwritten values restored, row 6 must go back to ",,,", and row 4 from the first paste must stay. This is stronger than the existing two-cell undo check. It shows that undo restores the old contents, not just blanks, and that it stops at the boundary of one command.

UndoCutDeleteAndClear covers the other edit commands. It cuts a selected pair and checks both the clipboard and the emptied cells, then undoes the cut. Next it clears the current cell (2,1) with OnClear(false) and deletes the selected pair with the Delete key. Two Ctrl+Z presses must undo these in reverse order. After the first, the pair reads "a,b" while (2,1) is still empty. After the second, (2,1) is "c" again. Two Ctrl+Y presses then replay them in forward order. The Undo and Redo events are logged, and the log must read three undos then two redos.

The last step in that test checks that a new edit clears the redo history. After one more Ctrl+Z the pair reads "a,b" and the Delete sits on the redo stack. I deselect and cut the current cell (1,2), so the pair reads "a,". A Ctrl+Y must now change nothing. If the stale Delete were replayed, the pair would read ",". I assert the event log before this last Ctrl+Y, because I do not know whether the grid raises Redo when it has nothing to redo, and the test should not rest on that.

To keep the many row comparisons readable, I want one helper that joins a run of values in a row with commas. The existing tests build that string inline with GetValueRowCol(5, 1) + "," + GetValueRowCol(5, 2). For three or four columns that gets unwieldy. The helper loops from one column to another and concatenates. String concatenation turns a null value into an empty string, so the helper gives the same result whether an empty cell reports null or "". That lets checks like Values(grid, 4, 1, 1) == "" hold either way. The helper takes a MessageGrid, since both new tests build one directly. ClipboardAndClear keeps its own calls, because it works on f.Grid.

I considered setting external text on the clipboard and pasting it, so the test would pin the parser directly. That would force me to choose a row separator the grid must accept, which is exactly what I am leaving open in the copy check. A copy-then-paste round trip tests both sides without assuming the separator. I also considered copying whole rows with Range.Rows and pasting them. A whole-row copy carries every trailing column, and where such a block lands depends on grid width rather than on the behaviour I care about here, so a bounded Range.Cells block is the cleaner case.

EditKeys gets a small extension. After Delete empties (5,1) and (5,2), a Ctrl+Z must bring back "a,b". Its event log grows from copy, paste, undo, redo, cut to those five plus a final undo. The comment about Delete raising none of the logged events stays true but needs rewording, since the log no longer ends with cut. The test's summary comment should also say that Delete can be undone.

ClipboardAndClear gets sharper, with no check loosened. At the start it clears the system clipboard and asserts that CanPaste is false, before the existing CanCopy check. After the read-only paste it asserts (6,1) is "a" alongside (6,2) being "ro". After OnClear(false) it asserts (6,1) is "". This shows the clear did its job on the writable cell while sparing the read-only one. The comment above those lines already describes this, so it stays accurate.

A few edge cases need care. In the undo test the Delete happens with (2,1) as the current cell and the pair selected. If the grid also clears the current cell on Delete, undoing that step restores (2,1) to the empty value it already had. The sequence of checks holds either way. In the block test, the cells I check outside the paste were never written, so their values do not depend on earlier steps.

Finally, the file's opening comment says only ClipboardAndClear checks clipboard text. The new tests read the clipboard too, and introduce the row helper, so I extend that paragraph to say which tests read clipboard text and that they do not assume a line ending. Nothing outside this class changes, and every existing assertion stays as it is except the EditKeys event log, which gains a final undo.

@@ -3,8 +3,11 @@
  * a grid in a GridForm and drives it by direct calls or through MessageGrid's mouse and key
  * messages. It then checks the result through GetSelectedRows/GetSelectedCols, GetValueRowCol, or
  * a list that logs event names in order. The drawn-cell map from LayoutTests.Drawn is keyed by
- * Point(column, row), while IsCurrentCell and GetValueRowCol take (row, column). ClipboardAndClear
- * checks the text that its own copy and cut put on the system clipboard.
+ * Point(column, row), while IsCurrentCell and GetValueRowCol take (row, column). ClipboardAndClear,
+ * CopyAndPasteBlocks and UndoCutDeleteAndClear check the text that their own copy and cut put on
+ * the system clipboard; for blocks of several rows only the tab-separated cells of each row are
+ * checked, not the line ending between rows. Values joins a run of one row's values with commas,
+ * so an empty cell shows as nothing between two commas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
 	public class CurrentCellTests
 	{
+		// Joins the values of row from fromCol to toCol with commas; an empty cell adds nothing
+		// between its commas, whether the grid reports it as null or as "".
+		static string Values(MessageGrid grid, int row, int fromCol, int toCol)
+		{
+			var text = "";
+			for (int c = fromCol; c <= toCol; c++)
+				text += (c > fromCol ? "," : "") + grid.GetValueRowCol(row, c);
+			return text;
+		}
+
 		// Ranges are selected and deselected, and a kind of selection switched off is refused.
 		[Fact]
 		public void SelectRanges()
@@ -154,7 +167,7 @@
 		}
 
 		// The edit keys copy, paste, cut, undo and redo through the grid's commands and
-		// raise their events; Delete clears the selected cells.
+		// raise their events; Delete clears the selected cells, and Ctrl+Z undoes that too.
 		[Fact]
 		public void EditKeys()
 		{
@@ -187,10 +200,61 @@
 				Assert.Equal(",", grid.GetValueRowCol(1, 1) + "," + grid.GetValueRowCol(1, 2));
 				grid.SelectRange(Range.Cells(1, 1, 1, 2), false);
 				grid.SelectRange(Range.Cells(5, 1, 5, 2), true);
-				// Delete raises none of the logged events, so the log ends with cut.
+				// Delete raises none of the logged events itself, so only the undo that follows it
+				// is logged after cut.
 				grid.Key(Keys.Delete);
 				Assert.Equal(",", grid.GetValueRowCol(5, 1) + "," + grid.GetValueRowCol(5, 2));
-				Assert.Equal(new[] { "copy", "paste", "undo", "redo", "cut" }, log);
+				// Ctrl+Z brings back both cells that Delete emptied.
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("a,b", grid.GetValueRowCol(5, 1) + "," + grid.GetValueRowCol(5, 2));
+				Assert.Equal(new[] { "copy", "paste", "undo", "redo", "cut", "undo" }, log);
+			}
+		}
+
+		// A block of two rows copies as two lines of tab-separated cells and pastes back as the
+		// same block at the current cell; one undo takes back one whole paste and no more.
+		[Fact]
+		public void CopyAndPasteBlocks()
+		{
+			var grid = new MessageGrid();
+			using (new GridForm(grid))
+			{
+				for (int r = 1; r <= 2; r++)
+					for (int c = 1; c <= 3; c++)
+						grid.SetValueRange(Range.Cell(r, c), new Style { Value = "r" + r + "c" + c });
+				grid.SelectRange(Range.Cells(1, 1, 2, 3), true);
+				Assert.True(grid.CanCopy());
+				Assert.True(grid.OnCopy());
+				string text = Clipboard.GetText();
+				// Only the break between the rows is left open, so these hold for any line ending;
+				// the last check shows the rows are not run together on one line.
+				Assert.StartsWith("r1c1\tr1c2\tr1c3", text);
+				Assert.Contains("r2c1\tr2c2\tr2c3", text);
+				Assert.DoesNotContain("r1c3\tr2c1", text);
+				grid.SelectRange(Range.Cells(1, 1, 2, 3), false);
+
+				grid.CurrentCell = grid[4, 2];
+				Assert.True(grid.OnPaste());
+				Assert.Equal("r1c1,r1c2,r1c3", Values(grid, 4, 2, 4));
+				Assert.Equal("r2c1,r2c2,r2c3", Values(grid, 5, 2, 4));
+				// The cells around the pasted block and the copied source stay as they were.
+				Assert.Equal("", Values(grid, 4, 1, 1));
+				Assert.Equal("", Values(grid, 4, 5, 5));
+				Assert.Equal(",,", Values(grid, 6, 2, 4));
+				Assert.Equal("r1c1,r1c2,r1c3", Values(grid, 1, 1, 3));
+
+				// A second paste at (5,3) overlaps the first from row 5 on and reaches column 5.
+				grid.CurrentCell = grid[5, 3];
+				Assert.True(grid.OnPaste());
+				Assert.Equal("r1c1,r1c2,r1c3", Values(grid, 4, 2, 4));
+				Assert.Equal("r2c1,r1c1,r1c2,r1c3", Values(grid, 5, 2, 5));
+				Assert.Equal(",r2c1,r2c2,r2c3", Values(grid, 6, 2, 5));
+				// One Ctrl+Z takes back only the second paste, restoring what it overwrote in row
+				// 5 and emptying row 6 again, while the first paste in row 4 stays.
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("r2c1,r2c2,r2c3,", Values(grid, 5, 2, 5));
+				Assert.Equal(",,,", Values(grid, 6, 2, 5));
+				Assert.Equal("r1c1,r1c2,r1c3", Values(grid, 4, 2, 4));
 			}
 		}
 
@@ -202,6 +266,9 @@
 			using (var f = new GridForm())
 			{
 				var grid = f.Grid;
+				// An empty clipboard leaves nothing to paste.
+				Clipboard.Clear();
+				Assert.False(grid.CanPaste());
 				// Nothing is selected yet, so there is nothing to copy.
 				Assert.False(grid.CanCopy());
 				grid.SetValueRange(Range.Cell(1, 1), new Style { Value = "a", TextColor = System.Drawing.Color.Red });
@@ -220,8 +287,11 @@
 				// The paste writes to (6,1), but the read-only (6,2) keeps "ro", and the clear
 				// that follows leaves it too.
 				Assert.True(grid.OnPaste());
+				Assert.Equal("a", grid.GetValueRowCol(6, 1));
+				Assert.Equal("ro", grid.GetValueRowCol(6, 2));
 				grid.SelectRange(Range.Cells(6, 1, 6, 2), true);
 				Assert.True(grid.OnClear(false));
+				Assert.Equal("", grid.GetValueRowCol(6, 1));
 				Assert.Equal("ro", grid.GetValueRowCol(6, 2));
 				grid.SelectRange(Range.Cells(6, 1, 6, 2), false);
 				grid.CurrentCell = grid[5, 2];
@@ -242,5 +312,61 @@
 				Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), CellTests.DrawnStyle(grid, 1, 1).TextColor.ToArgb());
 			}
 		}
+
+		// Cut, OnClear and Delete are each undone by Ctrl+Z in reverse order and redone by Ctrl+Y
+		// in forward order, and a new edit after an undo leaves nothing to redo.
+		[Fact]
+		public void UndoCutDeleteAndClear()
+		{
+			var grid = new MessageGrid();
+			var log = new List<string>();
+			grid.Undo += (s, e) => log.Add("undo");
+			grid.Redo += (s, e) => log.Add("redo");
+			using (new GridForm(grid))
+			{
+				grid.SetValueRange(Range.Cell(1, 1), new Style { Value = "a" });
+				grid.SetValueRange(Range.Cell(1, 2), new Style { Value = "b" });
+				grid.SetValueRange(Range.Cell(2, 1), new Style { Value = "c" });
+				grid.SelectRange(Range.Cells(1, 1, 1, 2), true);
+				Assert.True(grid.OnCut());
+				Assert.Equal("a\tb", Clipboard.GetText());
+				Assert.Equal(",", Values(grid, 1, 1, 2));
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("a,b", Values(grid, 1, 1, 2));
+				grid.SelectRange(Range.Cells(1, 1, 1, 2), false);
+
+				// First the current cell (2,1) is cleared, then the pair is deleted.
+				grid.CurrentCell = grid[2, 1];
+				Assert.True(grid.OnClear(false));
+				grid.SelectRange(Range.Cells(1, 1, 1, 2), true);
+				grid.Key(Keys.Delete);
+				Assert.Equal(",", Values(grid, 1, 1, 2));
+				Assert.Equal("", Values(grid, 2, 1, 1));
+				// The first Ctrl+Z undoes the Delete only, the second the clear.
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("a,b", Values(grid, 1, 1, 2));
+				Assert.Equal("", Values(grid, 2, 1, 1));
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("c", Values(grid, 2, 1, 1));
+				// Ctrl+Y replays them in the order they were made.
+				grid.Key(Keys.Y, Keys.ControlKey);
+				Assert.Equal("", Values(grid, 2, 1, 1));
+				Assert.Equal("a,b", Values(grid, 1, 1, 2));
+				grid.Key(Keys.Y, Keys.ControlKey);
+				Assert.Equal(",", Values(grid, 1, 1, 2));
+				Assert.Equal(new[] { "undo", "undo", "undo", "redo", "redo" }, log);
+
+				// Undoing the Delete again and then cutting (1,2) drops the Delete from the redo
+				// history, so the last Ctrl+Y leaves the pair as the cut left it.
+				grid.Key(Keys.Z, Keys.ControlKey);
+				Assert.Equal("a,b", Values(grid, 1, 1, 2));
+				grid.SelectRange(Range.Cells(1, 1, 1, 2), false);
+				grid.CurrentCell = grid[1, 2];
+				Assert.True(grid.OnCut());
+				Assert.Equal("a,", Values(grid, 1, 1, 2));
+				grid.Key(Keys.Y, Keys.ControlKey);
+				Assert.Equal("a,", Values(grid, 1, 1, 2));
+			}
+		}
 	}
 }
